The FrmMain tests check that removing a layout asks first, but they never show that the removal is limited to the layout that was chosen. In the current case the only other layout has no fields, so the "no fields left at all" check would pass even if removal wiped out other layouts' fields. Refusing the confirmation is checked only in the database, not in the log or the list. Switching partners is checked in one direction only. The tests should show that removal touches only the chosen layout, including one with the same name under another partner, and that answering No changes nothing visible.

Today RemoveLayoutAsksFirst adds two layouts under "Banco". The first, Cobranca, has one field and the second, Retorno, has none. It chooses the first and answers No, then checks that its field is still there. It then answers Yes and checks that `model.Layout.Find(id)` is null and that `model.LayoutFields.Count()` is zero. That last check counts every field in the table. Because `other` has no fields, a removal that cleared the whole LayoutFields table would pass just as well as one that deleted only the chosen layout's rows. The test cannot tell "remove this layout's fields" from "remove all fields". That difference is the main promise of the feature.

I want the test data to separate the two. I give `other` a field of its own, using the same "Header|Tipo|1|1|A|E|H" description the first layout already uses, so the AddLayout call takes a form it already takes. After answering Yes, I split the single total count into two checks. The chosen layout has zero fields, and `other` still exists and still has exactly one field. Take a removal that deletes only by `LayoutId == id`. The old assertion now fails for it, since one field remains. The new assertions pass: zero for `id`, one for `other`. Take a removal that deletes every field. It now fails on `other`'s count. So the overall check is stricter, not looser. Together the two counts still imply a total of one field. The comment "Yes removes the layout with its field" stays true.

The No branch also deserves more than a field count. I wrap it in a block that also asserts `model.Layout.Find(id)` is not null, because the comment promises the layout survives and not only its field. The log deserves a check too. The Yes path proves that removal writes "Removeu o layout {id}-Cobranca" as the newest line. The No path should therefore leave no such line at the end. I check this with Does.Not.Contain("Removeu o layout") rather than a specific previous line. I don't know for sure what Choose or the dialog handling might log, so pinning the exact prior line would make the test brittle for the wrong reason.

I also check that after No the layout combo still lists both layouts in name order: "Cobranca ({id})" then "Retorno ({other})". The start test already establishes that layouts under one partner are listed by name, with Arquivo before Cobranca. Cobranca sorts before Retorno the same way. The existing final assertion of the test, that after Yes only "Retorno ({other})" is listed, stays as it is.

A separate case is worth a test of its own: the same layout name under a different partner. The log text is "{id}-Cobranca", so both the id and the name are at hand at removal time. A removal keyed on name, or on name within the wrong partner, would be a plausible mistake. I add a test that creates "Alfa"/"Cobranca" and "Zeta"/"Cobranca", each with one field. It opens the main window, chooses the Zeta one and answers Yes. It then checks in the database that the Zeta layout and its field are gone, and that the Alfa layout and its single field remain. It also checks that the log names the removed id. I keep this test to database and log assertions. What the partner combo shows after the last layout of a partner disappears is not established anywhere in these tests, and I don't want to freeze an accident of the reload.

The test relies on each test starting from an empty database. The start test already opens the window and expects the partner combo to be empty, so TestBase probably resets the data between tests. The new test builds its own layouts and does not depend on order.

In StartListsPartnersAndTheirLayouts the partner switch is tested only from Alfa to Zeta. A handler that appended to the layout list instead of replacing it would already fail that one direction, since Retorno would stay listed next to Zeta's layouts. Switching back with `SelectedIndex = 0` and asserting the list is again exactly "Retorno ({second})" closes that gap. A stale Zeta entry would show up as extra items, for example "Arquivo ({first + 2})" next to Retorno, and the exact-equality assertion would reject it.

I considered extending OpenOutputFolderNeedsItsParameter as well. What it checks is bounded by the platform: the folder reaches Process.Start and Mono throws. There is nothing more about FrmMain's own behaviour to pin there, so I leave it alone.

The header comment at the top lists what the file checks. I extend it to say that removal touches only the chosen layout, so the description matches the new cases.

Everything I call is already used in the file in the same way: AddLayout with an optional field description, OpenMain, Choose, WithDialogs with a DialogResult, Click with the handler name, Model() with Layout.Find and LayoutFields filtered by LayoutId, LastLogLine and Items. No import is needed, since Linq and NUnit's constraint syntax (Is.Not.Null, Does.Not.Contain) are already available. No existing assertion is dropped. The total-count check becomes two narrower counts whose combination is strictly stronger given the data the test creates.

@@ -1,6 +1,7 @@
 /*
  * Checks FrmMain by itself: the partner and layout lists it fills at start, the log lines it
- * writes, and the guards and confirmation around removing a layout and opening the output folder.
+ * writes, and the guards and confirmation around removing a layout, which touches only the chosen
+ * layout and its fields, and opening the output folder.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,9 @@
             // The third layout added takes the id two above the first; Zeta's layouts are listed
             // by name, Arquivo before Cobranca.
             Assert.That(Items(Get<ComboBox>("cbLayout")), Is.EqualTo(new[] { $"Arquivo ({first + 2})", $"Cobranca ({first})" }));
+            // Going back to Alfa lists its layout again, with nothing left over from Zeta.
+            Get<ComboBox>("cbPartner").SelectedIndex = 0;
+            Assert.That(Items(Get<ComboBox>("cbLayout")), Is.EqualTo(new[] { $"Retorno ({second})" }));
         }
 
         [Test]
@@ -58,25 +62,54 @@
             WithDialogs(() => Click("removerLayoutToolStripMenuItem_Click"), DialogResult.OK);
             Assert.That(messages, Is.EqualTo(new[] { "Nenhum Layout Selecionado" }));
             var id = AddLayout("Banco", "Cobranca", "TXT", null, "utf-8", "Header|Tipo|1|1|A|E|H");
-            var other = AddLayout("Banco", "Retorno", "TXT", null, "utf-8");
+            var other = AddLayout("Banco", "Retorno", "TXT", null, "utf-8", "Header|Tipo|1|1|A|E|H");
             OpenMain();
             Choose(id);
 
             // Answering No leaves the layout and its field.
             WithDialogs(() => Click("removerLayoutToolStripMenuItem_Click"), DialogResult.No);
             using (var model = Model())
+            {
+                Assert.That(model.Layout.Find(id), Is.Not.Null);
                 Assert.That(model.LayoutFields.Count(x => x.LayoutId == id), Is.EqualTo(1));
+            }
+            // Nothing is logged as removed, and both layouts stay listed by name.
+            Assert.That(LastLogLine(), Does.Not.Contain("Removeu o layout"));
+            Assert.That(Items(Get<ComboBox>("cbLayout")), Is.EqualTo(new[] { $"Cobranca ({id})", $"Retorno ({other})" }));
 
             // Yes removes the layout with its field and logs the removal with id and name.
             WithDialogs(() => Click("removerLayoutToolStripMenuItem_Click"), DialogResult.Yes);
             using (var model = Model())
             {
                 Assert.That(model.Layout.Find(id), Is.Null);
-                Assert.That(model.LayoutFields.Count(), Is.Zero);
+                Assert.That(model.LayoutFields.Count(x => x.LayoutId == id), Is.Zero);
+                // Only the chosen layout goes; the other keeps its own field.
+                Assert.That(model.Layout.Find(other), Is.Not.Null);
+                Assert.That(model.LayoutFields.Count(x => x.LayoutId == other), Is.EqualTo(1));
             }
             Assert.That(LastLogLine(), Does.EndWith($"Removeu o layout {id}-Cobranca"));
             // The list is reloaded, leaving only the other layout.
             Assert.That(Items(Get<ComboBox>("cbLayout")), Is.EqualTo(new[] { $"Retorno ({other})" }));
+        }
+
+        [Test]
+        public void RemoveLayoutLeavesOtherPartnersAlone()
+        {
+            var kept = AddLayout("Alfa", "Cobranca", "TXT", null, "utf-8", "Header|Tipo|1|1|A|E|H");
+            var id = AddLayout("Zeta", "Cobranca", "TXT", null, "utf-8", "Header|Tipo|1|1|A|E|H");
+            OpenMain();
+            Choose(id);
+
+            // A layout of the same name under another partner keeps itself and its field.
+            WithDialogs(() => Click("removerLayoutToolStripMenuItem_Click"), DialogResult.Yes);
+            using (var model = Model())
+            {
+                Assert.That(model.Layout.Find(id), Is.Null);
+                Assert.That(model.LayoutFields.Count(x => x.LayoutId == id), Is.Zero);
+                Assert.That(model.Layout.Find(kept), Is.Not.Null);
+                Assert.That(model.LayoutFields.Count(x => x.LayoutId == kept), Is.EqualTo(1));
+            }
+            Assert.That(LastLogLine(), Does.EndWith($"Removeu o layout {id}-Cobranca"));
         }
 
         [Test]
